Asking for a KSeF invoice today always fetches every field of the FA(2) or FA(3) payload. A caller that needs only a few values, say the header or the totals, still has to request and download the whole document.

Let callers of `WithKSeFInvoiceFA2` say which fields they want, separately for FA(2) and FA(3), with the asked schema version still deciding which payload is requested. Where no fields are named for a payload, all of them are selected. Calls that pass only the invoice id and schema version must keep producing the same query as now.

`WithKSeFInvoiceFA2` takes an invoice id, a schema version and the usual alias and directives, and creates the invoice builder itself. For `V12648` it selects `DataV2` through a new `FakturaV2QueryBuilder` with all fields, for `V13775` it selects `DataV3` the same way, and for anything else it calls `WithAllFields` on the invoice builder. The caller has no say in any of this, because the builders are created inside the method and never leave it.

That is the gap. A payload selection is a builder, and `WithDataV2` and `WithDataV3` already accept one, so narrowing the fields is possible one level down. The query-level method simply offers no way to hand such a builder in, and the only thing a caller can influence is which of the two payloads is fetched whole.

The version rule deserves to be kept. The one production caller I know of passes a mapped schema version that it receives at run time, so code like that does not know beforehand which payload it will get. If I only let callers pass a finished invoice builder, each of them would have to repeat the `V12648` and `V13775` branching, and a mistake there would request the wrong payload. So I prefer to accept one builder per payload and let the method pick the right one.

I add this as an overload and leave the existing signature alone. The two payload builders come first, ahead of the id and the version. Had I put them after the version, a call passing null for the alias and the skip directive would fit both methods and stop compiling. With the builders in front, an ordinary call that starts with an id string cannot match the new overload. The existing method then forwards two nulls with all its own arguments, seven in total, which is more than its own five parameters, so it cannot call itself by accident.

A null builder means all fields of that payload. This makes the old behaviour a plain case of the new one, and it also helps a caller who wants a narrow FA(2) selection but the full FA(3) document. The choice itself moves into an internal method on the invoice type's builder, `WithDataForVersion`, because it is about that builder's two fields. I keep it internal since the overload is all that callers need.

The branch for an unknown or missing version needs some care. With no builders given it still calls `WithAllFields` on the invoice builder, exactly as now. I do not want to replace that with two explicit payload selections, since the base builder may expand nested fields differently when it starts one level higher; that is probably harmless, but there is no reason to risk it. Only when at least one builder is given do I select both payloads explicitly, filling the absent one with all fields.

Take a call with id "42" and `V12648`. Under the present lines it selects `DataV2` with everything in `FakturaV2QueryBuilder`. Afterwards the two-argument call forwards null builders, reaches the same version check and again selects `DataV2` with a fresh builder holding all fields. The arguments `InvoiceId` and `SchemaVersion` are added in the same order, so the query should be identical.

Now take the same id and version with a `FakturaV2QueryBuilder` holding two fields and a `FakturaV3QueryBuilder` holding three. At present there is no call that expresses this. With the overload, only the FA(2) builder is used, so the query asks for two fields under `DataV2` and nothing under `DataV3`. With `V13775` instead, the three fields under `DataV3` are asked for, and the FA(2) builder is ignored without an error. With a null version both selections go into the query.

There is one consequence on the reading side. The result type can now come back partly filled even for the version that was asked for, and an empty property no longer has to mean that the invoice lacks the value. I state this in the summary of the result type, in Polish like the text around it. A builder passed in without any field chosen is a different matter: I pass it on as it is, and how the base class renders an empty selection still has to be checked. I do not turn it into all fields, because that would hide a caller's mistake behind a large download.

Tests should pin the built query text. The two-argument form for `V12648`, `V13775` and a null version should match what it gives today. For the overload I would cover both builders with each known version, checking that the other payload's name is absent, then one builder null with the matching version, and finally a null version with only one builder given, where one payload is narrow and the other complete.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Faktura KSeF w wersji schematu FA, o którą zapytano: DataV2 dla FA(2), DataV3 dla FA(3).
+	/// Wypełnione są tylko pola wybrane w zapytaniu, więc pusta właściwość nie musi oznaczać braku
+	/// wartości na fakturze.
 	/// </summary>
 	public class KSeFInvoiceFA2Type
 	{
@@ -64,27 +66,48 @@
 		{
 			return ExceptField(@"DataV3");
 		}
+
+		/// <summary>
+		/// Selects the payload of the given schema version: DataV2 for FA(2), DataV3 for FA(3), both for
+		/// any other version or none. A payload whose builder is null is selected with all fields.
+		/// </summary>
+		internal KSeFInvoiceFA2TypeQueryBuilder WithDataForVersion(KsefXsdVersion? schemaVersion, FakturaV2QueryBuilder fakturaV2QueryBuilder, FakturaV3QueryBuilder fakturaV3QueryBuilder)
+		{
+			if (schemaVersion == KsefXsdVersion.V12648)
+				return WithDataV2(fakturaV2QueryBuilder ?? new FakturaV2QueryBuilder().WithAllFields());
+			if (schemaVersion == KsefXsdVersion.V13775)
+				return WithDataV3(fakturaV3QueryBuilder ?? new FakturaV3QueryBuilder().WithAllFields());
+			if (fakturaV2QueryBuilder == null && fakturaV3QueryBuilder == null)
+				return WithAllFields();
+			return WithDataV2(fakturaV2QueryBuilder ?? new FakturaV2QueryBuilder().WithAllFields())
+				.WithDataV3(fakturaV3QueryBuilder ?? new FakturaV3QueryBuilder().WithAllFields());
+		}
 	}
 
 	public partial class QueryQueryBuilder
 	{
 		/// <summary>
 		/// Selects KSeFInvoiceFA2 with all fields of the payload of the asked schema version: DataV2
-		/// for FA(2), DataV3 for FA(3).
+		/// for FA(2), DataV3 for FA(3). The overload with the payload builders selects fewer fields.
 		/// </summary>
 		public QueryQueryBuilder WithKSeFInvoiceFA2(QueryBuilderParameter<string> invoiceId, QueryBuilderParameter<KsefXsdVersion?> schemaVersion, string alias = null, SkipDirective skip = null, IncludeDirective include = null)
+		{
+			return WithKSeFInvoiceFA2(null, null, invoiceId, schemaVersion, alias, skip, include);
+		}
+		/// <summary>
+		/// Selects KSeFInvoiceFA2 with the given fields of the payload of the asked schema version:
+		/// fakturaV2QueryBuilder for FA(2), fakturaV3QueryBuilder for FA(3). The builder of the version
+		/// not asked for is ignored, so a caller can pass both whichever version it asks for. Both are
+		/// used when the version is neither of the two or not given. A null builder stands for all
+		/// fields of its payload.
+		/// </summary>
+		public QueryQueryBuilder WithKSeFInvoiceFA2(FakturaV2QueryBuilder fakturaV2QueryBuilder, FakturaV3QueryBuilder fakturaV3QueryBuilder, QueryBuilderParameter<string> invoiceId, QueryBuilderParameter<KsefXsdVersion?> schemaVersion, string alias = null, SkipDirective skip = null, IncludeDirective include = null)
 		{
 			var args = new List<QueryBuilderArgumentInfo>();
 			args.Add(new QueryBuilderArgumentInfo { ArgumentName = @"InvoiceId", ArgumentValue = invoiceId });
 			args.Add(new QueryBuilderArgumentInfo { ArgumentName = @"SchemaVersion", ArgumentValue = schemaVersion });
-			var invoiceBuilder = new KSeFInvoiceFA2TypeQueryBuilder();
-			var version = schemaVersion?.Value;
-			if (version == KsefXsdVersion.V12648)
-				invoiceBuilder.WithDataV2(new FakturaV2QueryBuilder().WithAllFields());
-			else if (version == KsefXsdVersion.V13775)
-				invoiceBuilder.WithDataV3(new FakturaV3QueryBuilder().WithAllFields());
-			else
-				invoiceBuilder.WithAllFields();
+			var invoiceBuilder = new KSeFInvoiceFA2TypeQueryBuilder()
+				.WithDataForVersion(schemaVersion?.Value, fakturaV2QueryBuilder, fakturaV3QueryBuilder);
 			return WithObjectField(@"KSeFInvoiceFA2", alias, invoiceBuilder, new GraphQlDirective[] { skip, include }, args);
 		}
 		public QueryQueryBuilder ExceptKSeFInvoiceFA2()
